The form factor box silently misreads a decimal comma. Typing "0,95" is accepted as 95, and the dialog returns a BC about a hundred times too small without any warning. A decimal comma should either be read as intended or be rejected with the usual message.

Today buttonOK_Click parses textBoxFormFactor.Text with NumberStyles.Number and the invariant culture. NumberStyles.Number includes AllowThousands, and .NET does not check where group separators sit. So any comma is dropped as a thousands mark. A user who writes the form factor the way their locale writes decimals, such as "0,95", gets 95. Take a 150 grain, .308 inch bullet: the weight is about 0.02143 lb and the diameter squared is 0.094864, which gives a sectional density of about 0.2259. Dividing by 95 gives a BC of about 0.00238. That value passes every check, because weight, diameter and form factor are all positive and the result is finite. It goes straight back to the caller, which probably writes it into the BC field of the trace form. A form factor never needs grouping, since real values sit around 0.5 to 2, so allowing group separators only causes harm.

I want parsing without group separators, using NumberStyles.Float, which still allows an exponent and surrounding whitespace. The dot stays the primary decimal separator through the invariant culture, so the default "1.0" and existing habits keep working. Only when that fails do I try the current culture. A user on a comma-decimal system gets "0,95" read as 0.95. A user on a dot-decimal system now gets the value rejected instead of turned into 95. I could also replace commas with dots myself, but the culture-based fallback avoids hand-written string surgery and respects the system's own settings.

I put this in a small private helper with a comment that states the rule, and the click handler calls it. If both attempts fail, the out value is 0. The existing positivity check then shows "The weight, the diameter and the form factor must be positive numbers", so no new message or path is needed. With a German culture, "0,95" becomes 0.95 and the BC above becomes about 0.2378. With an English culture, "0,95" fails both parses and triggers the message. "1.0" gives 1.0 under any culture, and "1e0" is newly accepted. A test should check that "0,95" never yields 95, and that "1.0" and "0.95" still parse in any culture.

@@ -37,7 +37,7 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             double formFactor;
-            double.TryParse(textBoxFormFactor.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out formFactor);
+            TryParseFormFactor(textBoxFormFactor.Text, out formFactor);
             double diameter = distanceDiameter.Value.Get(Distance.Unit.Inch);
             double weight = weightBullet.Value.Get(Weight.Unit.Pounds);
             double bc = weight / (diameter * diameter) / formFactor;
@@ -48,6 +48,19 @@
             }
             mBC = bc;
             DialogResult = DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Parses the form factor. The dot is always accepted as the decimal separator,
+        /// the decimal separator of the current culture is accepted as a fallback.
+        /// Group separators are not allowed, so "0,95" is never read as 95.
+        /// On failure the value is 0.
+        /// </summary>
+        private static bool TryParseFormFactor(string text, out double value)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return true;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
         }
 
         private void InitializeComponent()
